Code that hands work to the main thread has no way to learn what became of it. The call returns as soon as the item is queued, an exception in the action surfaces only wherever the queue is run, and when no enqueue hook is set the work vanishes silently. Callers should be able to await a main thread call, for actions with zero to three arguments, and find out that it ran, that it threw and with what, or that it could never be queued. Existing fire-and-forget calls must behave exactly as they do now.

Each invoke method here ends in the same statement: it takes RegistrableActionDelegates.EnqueueOnMainThread, and if that is not null, passes it a lambda that runs the action with its captured values. Nothing comes back from that statement. The caller regains control once the item is handed over, or once the null-conditional has skipped the hand-over, and those two cases look identical from outside. The comment at the top of the file says as much: without a hook the work is dropped without a log entry.

That is acceptable for notifications, but not for a background thread that needs the main thread to finish something before it goes on. Such a caller has to build its own signal, set it inside the action, and remember to set it when the action throws as well. Even then it waits forever if no hook is set, because the lambda holding the signal is never queued. Only the dispatcher sees whether the hook exists at the moment of the call, so this belongs here and not in each caller.

The BeginInvoke variants may look like an answer, since they accept a callback, but they solve a different problem. Their queued item only starts the delegate asynchronously, so the action itself does not run as part of the main thread's item. A completion callback from there says nothing about main thread work being done. They also go through the same null-conditional call, so a missing hook stays just as quiet. I leave them alone and add a separate awaitable form beside the plain invoke.

A Task fits the three outcomes directly. It completes when the action returns, faults with the action's own exception when it throws, and is handed back already faulted when there is no hook. I build it on a TaskCompletionSource of bool, because the action has no result and the source exists purely to be settled from another thread. The alternative of changing the current methods to return a Task would alter how exceptions travel for everyone who already calls them. RegistrableAction, for example, passes its main thread listeners through the plain invoke and ignores any outcome, so a fault there would move from the queue into a task that no one looks at.

Take an action that writes a value into a field, called with 7 while no hook is set. Under the present lines the null-conditional call does nothing, the field never becomes 7, and the caller carries on as if it would. With the awaitable form, the hook is read as null, the task comes back faulted with an InvalidOperationException, and awaiting it throws at once. With a hook set, the task stays pending until the queued item runs, the field then holds 7, and only after that does the task complete.

Now take an action that throws a FormatException on the main thread. Today the exception leaves the lambda and lands in whatever runs the queue, far from the code that asked for the work. In the new form the lambda catches it and puts it on the task, so the awaiting caller gets the FormatException. The price is that the code running the queue no longer sees it, and a caller who discards the task may never see it either. That is the usual bargain with tasks, and I state it in the summary so that the choice between the two forms is deliberate.

The hook needs reading once into a local. Testing the static member and then invoking it in a second read would leave a gap in which another thread could clear it, and the null-conditional operator avoids exactly that in the present code. With a local, the decision to fault the task and the decision to enqueue rest on the same value.

A null action already has a defined treatment: an error is logged and a harmless item is queued. I keep that for the awaitable form, with the same message, so the task completes once the main thread reaches the empty item. Throwing or faulting would be defensible too, but two policies for the same mistake within one class would be harder to remember. A null action with no hook still logs and then faults because of the missing hook.

Only the class without type parameters needs the completion logic. The versions for one, two and three arguments check for null, wrap their values in a parameterless lambda and forward to it. They must keep the null-conditional call inside that lambda; otherwise a null action would turn into a NullReferenceException on the task instead of a no-op. The wrapped lambda is never null itself, so the error is logged once and not twice.

Blocking is the remaining hazard. If the main thread waits synchronously on the task while its item still sits in the queue, the item cannot run and the wait never ends. I cannot prevent that here without knowing which thread is the main one, so the summary warns about it. Continuations may also run on the main thread right after the action, since the source is settled there, and that is reasonable for short follow-up work.

Tests should install a hook that stores the item in a list, check that the task is pending before the item runs and complete afterwards, and check that the arguments arrive in order for all arities. Further cases should cover a throwing action, where running the item must not throw but the task must carry that same exception, a null hook, and a null action. One check that the plain invoke still lets an exception escape to the queue would guard the existing behaviour. The comment at the top gains a sentence on the awaitable methods, because its account of dropped work otherwise reads as covering everything in the file.

@@ -4,9 +4,11 @@
  * generic classes for one to three arguments capture the values when the call is queued. If no
  * enqueue hook is set, the ?. call does nothing and the work is dropped without a log entry. A
  * null action is logged, and the ?. inside the lambda then makes the queued item do nothing when
- * run.
+ * run. The InvokeOnMainThreadAsync methods report the outcome through a Task instead: the action
+ * ran, it threw, or it was never queued because no hook is set.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace ZalvaNor.Util
 {
@@ -20,6 +22,43 @@
             // The null check inside the lambda means a null action becomes a queued no-op instead
             // of a NullReferenceException on the main thread.
             RegistrableActionDelegates.EnqueueOnMainThread?.Invoke(() => action?.Invoke());
+        }
+
+        /// <summary>
+        /// Queues the action and returns a task that completes once the main thread has run it. An
+        /// exception from the action goes to the task only, not to the code that runs the queue.
+        /// If no enqueue hook is set, the returned task is already faulted. Do not block on the
+        /// task from the main thread: the queued item could then never run.
+        /// </summary>
+        public static Task InvokeOnMainThreadAsync(Action action)
+        {
+            if (action == null)
+                Log.LogError("[RegistrableActionDelegates] Can't invoke null action!");
+
+            var completion = new TaskCompletionSource<bool>();
+            var enqueueOnMainThread = RegistrableActionDelegates.EnqueueOnMainThread;
+            if (enqueueOnMainThread == null)
+            {
+                completion.SetException(new InvalidOperationException("No main thread enqueue hook is set."));
+                return completion.Task;
+            }
+
+            enqueueOnMainThread.Invoke(() =>
+            {
+                try
+                {
+                    action?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                    return;
+                }
+
+                completion.SetResult(true);
+            });
+
+            return completion.Task;
         }
 
         /// <summary>
@@ -49,6 +88,14 @@
             RegistrableActionDelegates.EnqueueOnMainThread?.Invoke(() => action?.Invoke(value));
         }
 
+        public static Task InvokeOnMainThreadAsync(Action<T1> action, T1 value)
+        {
+            if (action == null)
+                Log.LogError("[RegistrableActionDelegates] Can't invoke null action!");
+
+            return RegistrableActionDispatcher.InvokeOnMainThreadAsync(() => action?.Invoke(value));
+        }
+
         public static void BeginInvokeOnMainThread(Action<T1> action, T1 value, AsyncCallback asyncCallback, object obj)
         {
             if (action == null)
@@ -72,6 +119,14 @@
             RegistrableActionDelegates.EnqueueOnMainThread?.Invoke(() => action?.Invoke(valueOne,valueTwo));
         }
 
+        public static Task InvokeOnMainThreadAsync(Action<T1, T2> action, T1 valueOne, T2 valueTwo)
+        {
+            if (action == null)
+                Log.LogError("[RegistrableActionDelegates] Can't invoke null action!");
+
+            return RegistrableActionDispatcher.InvokeOnMainThreadAsync(() => action?.Invoke(valueOne, valueTwo));
+        }
+
         public static void BeginInvokeOnMainThread(Action<T1, T2> action, T1 valueOne, T2 valueTwo, AsyncCallback asyncCallback, object obj)
         {
             if (action == null)
@@ -91,6 +146,14 @@
             RegistrableActionDelegates.EnqueueOnMainThread?.Invoke(() => action?.Invoke(valueOne, valueTwo, valueThree));
         }
 
+        public static Task InvokeOnMainThreadAsync(Action<T1, T2, T3> action, T1 valueOne, T2 valueTwo, T3 valueThree)
+        {
+            if (action == null)
+                Log.LogError("[RegistrableActionDelegates] Can't invoke null action!");
+
+            return RegistrableActionDispatcher.InvokeOnMainThreadAsync(() => action?.Invoke(valueOne, valueTwo, valueThree));
+        }
+
         public static void BeginInvokeOnMainThread(Action<T1, T2, T3> action, T1 valueOne, T2 valueTwo, T3 valueThree, AsyncCallback asyncCallback, object obj)
         {
             if (action == null)
